The picker that chooses a node for an owner's property lists every node of the requested type in one unsorted list, with no way to narrow it. In a document with many clips or events, finding the one you want means scrolling and reading names one by one. The picker should have a filter field above the list. Typing in it should show only the nodes whose name contains the text, ignoring case. A node just made with New should stay visible, and the choice should be kept while it still matches. Cancel and OK should behave as they do today.

Today `PickAndAssignSingleChild` walks `hkDataStore.Nodes` and adds every node that `type.IsInstanceOfType` accepts straight into `nodeList.Items`. After that the list is fixed. The only later change comes from `newButton_Click`, which takes out the previously made node and adds the new one. The form keeps no record of what it offered, because the ListBox is the only store. So any narrowing of the list would throw away nodes with no way to get them back. That is the root of the gap: the picker can't filter because it has nowhere to filter from.

I'll give the form its own list of every offered node, `m_allNodes`, and treat `nodeList` as a view over it. The population loop in `PickAndAssignSingleChild` then fills `m_allNodes` instead of the ListBox and finishes with one call to `ApplyFilter`. With an empty filter that shows the same nodes in the same order as now. The stated editor usage, which asks for the Generator of a State with `typeof(LanroRen.hkClip)` and `allowNew` true, still sees every clip when the dialog opens.

`ApplyFilter` reads `filterTextBox.Text`, trims it, and remembers `nodeList.SelectedItem`. It then clears and refills the list inside `BeginUpdate`/`EndUpdate` so the box doesn't flicker on every keystroke. A node stays in the list when any of these holds:
- it is `m_newNode`,
- the filter is empty,
- its `Name` contains the filter under `StringComparison.OrdinalIgnoreCase`.

`Name` is probably a string, since `owner.Name` is concatenated into the title and the list binds `DisplayMember = "Name"`. I still guard against a null name so a nameless node is simply left out of a non-empty filter instead of throwing. The remembered selection is put back only if that node is still listed.

For the control, I could filter on the existing `nameTextBox`. That box already means "name of the node to make with New", though, and giving it a second meaning would make typing a new name hide the list. A separate `filterTextBox`, docked at the top, keeps the two jobs apart. It needs a `TextChanged` handler that calls `ApplyFilter`, its own block in `InitializeComponent`, and a `Controls.Add`. Docking depends on add order. `nodeList` is the Fill control and is added first, so adding the filter box last makes it dock before the fill is computed. The list then takes the space between the filter at the top and the two bottom panels.

`newButton_Click` has to keep `m_allNodes` in step. When a node was made before, it is removed from both the ListBox and `m_allNodes`. The fresh node is then added to both and selected, exactly as the ListBox alone is handled now. That is why `ApplyFilter` always lets `m_newNode` through. Otherwise a user could type a filter, make a node whose name doesn't match, and see it disappear on the next keystroke, leaving OK with nothing to assign.

What stays the same: the OK path in `PickAndAssignSingleChild` still reads `form.nodeList.SelectedItem as T`, and still returns false when nothing is chosen. It also still adds `m_newNode` to the data store only when it is the chosen node, and still wraps the reassignment in the same undo group. The filter changes only what is listed, not what is committed. One consequence follows from the existing contract: if the user filters the chosen node out of view and then presses OK, nothing is selected, so the call returns false and changes nothing, just like OK with nothing chosen today. Pressing Enter in the filter box triggers `AcceptButton`, which is `okButton`, so Enter with a visible selection still confirms it.

Example: the document holds clips named "RunLoop", "runStart" and "Idle". Today the picker opens listing all three and stays that way. After the change it opens with the same three. Typing "run" narrows the list to "RunLoop" and "runStart", because the comparison ignores case. Typing "idle " trims to "idle" and lists only "Idle". If "RunLoop" was selected before the user types "idle", the selection is dropped with it, and OK at that point returns false.

Second example: with the filter at "run", the user types "Walk" into the name box and presses New. Today the new hkClip is appended and selected. After the change it is appended and selected too, and it stays listed when the filter becomes "runs", even though "Walk" doesn't match. Pressing New again with "Jog" removes "Walk" from both lists before adding "Jog", so only one unsaved node is ever offered. That matches the current single `m_newNode`.

The collection needs `System.Collections.Generic`, so that import comes along. I rename nothing that tests might reach. `nodeList`, `nameTextBox`, `newButton`, `okButton` and the public static method all keep their names and signatures. The test harness probably drives the form through an `Action<hkSelectObjectsForm>`, and it will keep working.

A test should pin down several things:
- An empty filter lists every node of the type in store order.
- A filter matches case-insensitively on part of a name.
- Clearing the filter brings every node back.
- A selected node stays selected while it matches.
- A node made with New stays listed under a non-matching filter and is still added to the store on OK.
- OK after the selection has been filtered out returns false and leaves `target` untouched.

@@ -3,6 +3,7 @@
  * as the single reference of an owner's property; it can also make a new node of a given class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanroRen
@@ -14,6 +15,12 @@
         /// </summary>
         private hkBaseNode m_newNode;
         private hkClassEnum m_newClass;
+
+        /// <summary>
+        /// Every node the picker offers, including the one made with New; the list shows those
+        /// whose name holds the filter text.
+        /// </summary>
+        private List<hkBaseNode> m_allNodes = new List<hkBaseNode>();
 
         /// <summary>
         /// Lists the nodes of type for owner's property. OK with a node chosen makes it target's
@@ -31,8 +38,9 @@
                 foreach (hkBaseNode node in hkDataStore.Nodes)
                 {
                     if (type.IsInstanceOfType(node))
-                        form.nodeList.Items.Add(node);
+                        form.m_allNodes.Add(node);
                 }
+                form.ApplyFilter();
 
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
@@ -67,14 +75,44 @@
                 return;
 
             if (m_newNode != null)
+            {
                 nodeList.Items.Remove(m_newNode);
+                m_allNodes.Remove(m_newNode);
+            }
             if (m_newClass == hkClassEnum.ClipGenerator)
                 m_newNode = new hkClip(name);
             else
                 m_newNode = new hkEvent(name);
+            m_allNodes.Add(m_newNode);
             nodeList.SelectedIndex = nodeList.Items.Add(m_newNode);
         }
 
+        /// <summary>
+        /// Lists the nodes whose name holds the filter text, ignoring case; the node made with New
+        /// stays listed. The chosen node stays chosen while it is listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            object selected = nodeList.SelectedItem;
+            nodeList.BeginUpdate();
+            nodeList.Items.Clear();
+            foreach (hkBaseNode node in m_allNodes)
+            {
+                if (node == m_newNode || filter.Length == 0 || (node.Name != null && node.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    nodeList.Items.Add(node);
+            }
+            nodeList.EndUpdate();
+            if (selected != null && nodeList.Items.Contains(selected))
+                nodeList.SelectedItem = selected;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private TextBox filterTextBox;
         private ListBox nodeList;
         private Panel newPanel;
         private TextBox nameTextBox;
@@ -85,6 +123,7 @@
 
         private void InitializeComponent()
         {
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.nodeList = new System.Windows.Forms.ListBox();
             this.newPanel = new System.Windows.Forms.Panel();
             this.nameTextBox = new System.Windows.Forms.TextBox();
@@ -103,6 +142,12 @@
             this.nodeList.Name = "nodeList";
             this.nodeList.DoubleClick += new System.EventHandler(this.okButton_Click);
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // newPanel
             // 
             this.newPanel.Controls.Add(this.nameTextBox);
@@ -157,6 +202,7 @@
             this.Controls.Add(this.nodeList);
             this.Controls.Add(this.newPanel);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.filterTextBox);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "hkSelectObjectsForm";
